The menu defaults for an unrecognised product hide nearly everything. The user gets Exit, the manuals, training videos and About, but no data tables, live comms, logging or exports. That is sensible for normal use, but it leaves nothing to work with when someone has to find out why the product is not recognised.

Please let the code that sets up these defaults ask for the items that show or export information to be visible as well, along with the menus that hold them. Items that change jobs, clear history or delete files must stay hidden. Code that does not ask must get exactly today's defaults.

Create_UnknownDeNovoProduct_Defaults builds one ProductVariantMenuDefaults for eDNPT_Unknown and gives each menu item a fixed Option. The method takes no arguments, so there is exactly one result. Almost everything is Option.Hidden, including the whole View menu, toolsMenuItem and the maintenance items. The exceptions are jobMenuItem, exitMenuItem, the Help parent with its manuals, videos and About, and PingerLocatorMenuItem.

That is a careful default for a product the program does not recognise, because it offers nothing that might not suit the hardware. It is also the situation in which somebody most needs to look around. The ports table, the events and alarms tables, live comms and the logging item are the obvious places to start, and all of them are Hidden. So is configurationExportHelpMenuItem, whose label is the support entry under Help.

I do not want to make these items Visible for everyone. The present defaults are what the existing caller gets, and it passes no arguments. Other users of an unrecognised product may be better served by the short menu. The wider set therefore has to be something the caller asks for, and a caller that says nothing must end up with the same Option on every item as today.

An optional bool parameter, includeDiagnostics, with a default of false does this. The existing call still compiles as written and takes the false path. I prefer this to a second method for a diagnostic variant, because that method would have to repeat the whole list of MenuDefault entries. Two long lists that differ in a few values would soon drift apart when a menu item is added.

I also considered a set of flags with one value for View, one for maintenance and so on. Nothing in this method suggests that anybody needs the View tables without the logging item, or the reverse. The need is a single one, to see what the program is doing with a product it does not know, so one yes-or-no argument is enough. If a finer choice is needed later, the items are already grouped by menu in the list.

Inside the method I work out the value once, as diagnosticOption, which is Option.Visible when includeDiagnostics is true and Option.Hidden otherwise. Each item in the diagnostic set then uses diagnosticOption in place of the literal Option.Hidden. Items that do not belong to the set keep their literal. Anyone reading the list can see from each entry whether it is fixed or depends on the argument, and the order of the entries does not change.

The rule for choosing items is that they show, record or export information. From the View menu that means viewBeaconsMenuItem, reportsMenuItem, viewCommsPortsMenuItem, alarmsHistoryViewerMenuItem, eventsHistoryViewerMenuItem, viewINSMenuItem and commsMenuItem. From maintenance it means loggingMaintenanceMenuItem, explorerToolStripMenuItem, dataExportMenuItem and exportToolStripMenuItem. printScreenMenuItem, configurationExportHelpMenuItem and showFrequencyChartMenuItem complete the set.

The same rule keeps some neighbours out. viewClearPositionHistoryMenuItem sits among the View items but clears data, so it stays Hidden. importToolStripMenuItem and diskCleanupToolStripMenuItem sit between the data export and job export entries, and they bring a job in or remove files, so they stay Hidden too. The items from Setup down to Override UI Lock in the System menu are not for looking at things either, and their entries are unaffected.

Parents need attention, because a Visible child under a Hidden parent cannot be reached. viewToolStripMenuItem and MaintenanceToolsMenuItem therefore follow diagnosticOption together with their children. toolsMenuItem has to follow it as well, because the maintenance menu probably hangs below Tools. I infer that nesting from the names and the order of the entries, so it should be confirmed against the designer layout. jobMenuItem and helpMenuItem are Visible already, so the print, support and frequency chart items need nothing more.

Making toolsMenuItem Visible has a side effect that I welcome. PingerLocatorMenuItem is already Visible while toolsMenuItem is Hidden, so if it lives under Tools, as its neighbours suggest, users probably cannot reach it at present. With the diagnostic set they can. I leave the default case alone here, because correcting it would change what the existing caller gets.

Two items show the difference. For commsMenuItem the method always produces Option.Hidden today. Afterwards a call without arguments still produces Option.Hidden, and a call with includeDiagnostics set to true produces Option.Visible. For diskCleanupToolStripMenuItem the result is Option.Hidden today, and it remains Option.Hidden with either value of the argument, since that entry keeps its literal.

One existing behaviour matters more once there is a choice. Each call appends another eDNPT_Unknown entry to m_AllDefaultMenuProductVariants and does not look for one that is already there. A caller who makes a plain call and then a diagnostic call would leave two entries for the same product type with different values, and which of them wins depends on how the collection is searched. I keep the append as it is and say in the parameter's documentation that the caller should make one call with the value it wants.

Several comments state the defaults as fixed facts and would become wrong. The file header describes the method's result, the comment near the top says the System menu starts with just Exit, another says the whole View menu defaults to Off, and the one at Help lists Support and Frequency Chart as Off. I bring these in line with the argument and use the words Visible and Hidden in them, since those are the Option names in the code.

A test should call the method once without arguments and once with true, and compare the two appended entries item by item. The first must match today's table exactly. The second must differ from it in seventeen items only: printScreenMenuItem, eight View entries counting the parent, toolsMenuItem, five maintenance entries counting the parent, and two under Help. It is worth asserting by name that viewClearPositionHistoryMenuItem, importToolStripMenuItem and diskCleanupToolStripMenuItem are Hidden in both, because they sit next to items that switch. Using the wider set in the program still needs its caller to pass true, and that decision belongs there.

@@ -4,9 +4,12 @@
  * or separator. It then walks that list, writing each entry's ActualName into its item's Text and
  * storing the entry itself in the item's Tag, so code that holds only a menu item can reach its
  * key and flags. Create_UnknownDeNovoProduct_Defaults builds a separate ProductVariantMenuDefaults
- * for eDNPT_Unknown with an On or Off MenuDefault for every menu item in the master list except
- * the separators, and appends it to m_AllDefaultMenuProductVariants. The two methods share only
- * the menu item fields and keep no state of their own.
+ * for eDNPT_Unknown with a Visible or Hidden MenuDefault for every menu item in the master list
+ * except the separators, and appends it to m_AllDefaultMenuProductVariants. Its optional
+ * includeDiagnostics argument switches the items that help to diagnose an unrecognised product,
+ * such as the View tables, logging and the exports, from Hidden to Visible. Without the argument
+ * they are Hidden. The two methods share only the menu item fields and keep no state of their
+ * own.
  */
 using System;
 using System.Windows.Forms;
@@ -182,8 +185,22 @@
         /// <summary>
         /// Create entries for a future product here.
         /// </summary>
-        public void Create_UnknownDeNovoProduct_Defaults()
+        /// <param name="includeDiagnostics">
+        /// True to make the items that show, record or export information Visible, together with
+        /// the menus that hold them, so that an unrecognised product can be investigated.
+        /// False, the default, keeps those items Hidden.
+        /// </param>
+        /// <remarks>
+        /// Items that change a job, clear history or delete files are Hidden in both cases.
+        /// Every call appends a new entry for the unknown product, so make one call with the
+        /// value that is wanted instead of one call for each value.
+        /// </remarks>
+        public void Create_UnknownDeNovoProduct_Defaults(bool includeDiagnostics = false)
         {
+            // The default shared by all the diagnostic items. Entries below that use a literal
+            // Option value do not depend on includeDiagnostics.
+            Option diagnosticOption = includeDiagnostics ? Option.Visible : Option.Hidden;
+
             // Create a product-variant entry and initialise the list of defaults
             ProductVariantMenuDefaults pvmd = new ProductVariantMenuDefaults(eDeNovoProductType.eDNPT_Unknown);
             // Add a MenuDefault entry for each menu item whose defaults you are going to control for this product variation
@@ -191,8 +208,9 @@
             // There is no try block here: an exception propagates to the caller. Since pvmd is
             // appended to m_AllDefaultMenuProductVariants only after the last entry, a failure
             // partway through leaves that collection unchanged. Every item from Setup down to
-            // Print defaults to Off, so under this variant the System menu starts with just Exit
-            // on.
+            // Override UI Lock is Hidden whatever includeDiagnostics says, since none of them is
+            // there just to show or export information. So under this variant the System menu
+            // starts with just Exit, or with Print and Exit when includeDiagnostics is true.
             pvmd.MenuDefaults.Add(new MenuDefault(editJobMenuItem, Option.Hidden));
             pvmd.MenuDefaults.Add(new MenuDefault(becomeMasterMenuItem, Option.Hidden));
             pvmd.MenuDefaults.Add(new MenuDefault(newJobMenuItem, Option.Hidden));
@@ -201,23 +219,30 @@
             pvmd.MenuDefaults.Add(new MenuDefault(saveAsToolStripMenuItem, Option.Hidden));
             pvmd.MenuDefaults.Add(new MenuDefault(saveAsTemplateToolStripMenuItem, Option.Hidden));
             pvmd.MenuDefaults.Add(new MenuDefault(temporaryUnlockToolStripMenuItem, Option.Hidden));
-            pvmd.MenuDefaults.Add(new MenuDefault(printScreenMenuItem, Option.Hidden));
-            // Exit is On while the rest of the System menu's children are Off. Together with
-            // jobMenuItem being On, this leaves the user a visible way to close the application.
+            // Print is a diagnostic item, so that the user can pass on a copy of what the main
+            // window shows.
+            pvmd.MenuDefaults.Add(new MenuDefault(printScreenMenuItem, diagnosticOption));
+            // Exit is Visible in every case. Together with jobMenuItem being Visible, this leaves
+            // the user a visible way to close the application.
             pvmd.MenuDefaults.Add(new MenuDefault(exitMenuItem, Option.Visible));
-            // The whole View menu and all its children default to Off. The same holds for Tools,
-            // Advanced, Maintenance and Options further down, apart from the single On entry at
-            // the end.
-            pvmd.MenuDefaults.Add(new MenuDefault(viewToolStripMenuItem, Option.Hidden));
-            pvmd.MenuDefaults.Add(new MenuDefault(viewBeaconsMenuItem, Option.Hidden));
-            pvmd.MenuDefaults.Add(new MenuDefault(reportsMenuItem, Option.Hidden));
-            pvmd.MenuDefaults.Add(new MenuDefault(viewCommsPortsMenuItem, Option.Hidden));
-            pvmd.MenuDefaults.Add(new MenuDefault(alarmsHistoryViewerMenuItem, Option.Hidden));
-            pvmd.MenuDefaults.Add(new MenuDefault(eventsHistoryViewerMenuItem, Option.Hidden));
-            pvmd.MenuDefaults.Add(new MenuDefault(viewINSMenuItem, Option.Hidden));
-            pvmd.MenuDefaults.Add(new MenuDefault(commsMenuItem, Option.Hidden));
+            // The View menu and the children that only show information follow
+            // includeDiagnostics. By default they are all Hidden. The same holds for Tools and
+            // parts of Maintenance further down, while Advanced and Options are Hidden in every
+            // case. The single entry that is always Visible among the tools is at the end.
+            pvmd.MenuDefaults.Add(new MenuDefault(viewToolStripMenuItem, diagnosticOption));
+            pvmd.MenuDefaults.Add(new MenuDefault(viewBeaconsMenuItem, diagnosticOption));
+            pvmd.MenuDefaults.Add(new MenuDefault(reportsMenuItem, diagnosticOption));
+            pvmd.MenuDefaults.Add(new MenuDefault(viewCommsPortsMenuItem, diagnosticOption));
+            pvmd.MenuDefaults.Add(new MenuDefault(alarmsHistoryViewerMenuItem, diagnosticOption));
+            pvmd.MenuDefaults.Add(new MenuDefault(eventsHistoryViewerMenuItem, diagnosticOption));
+            pvmd.MenuDefaults.Add(new MenuDefault(viewINSMenuItem, diagnosticOption));
+            pvmd.MenuDefaults.Add(new MenuDefault(commsMenuItem, diagnosticOption));
+            // Clearing the position history discards data that a diagnosis may need, so this item
+            // is Hidden even when the rest of the View menu is Visible.
             pvmd.MenuDefaults.Add(new MenuDefault(viewClearPositionHistoryMenuItem, Option.Hidden));
-            pvmd.MenuDefaults.Add(new MenuDefault(toolsMenuItem, Option.Hidden));
+            // Tools has to be Visible for the diagnostic items below it to be reached. The tools
+            // themselves keep their own defaults.
+            pvmd.MenuDefaults.Add(new MenuDefault(toolsMenuItem, diagnosticOption));
             pvmd.MenuDefaults.Add(new MenuDefault(ArrayPlannerMenuItem, Option.Hidden));
             pvmd.MenuDefaults.Add(new MenuDefault(ERAMenuItem, Option.Hidden));
             pvmd.MenuDefaults.Add(new MenuDefault(CASIUSMenuItem, Option.Hidden));
@@ -257,31 +282,38 @@
             pvmd.MenuDefaults.Add(new MenuDefault(GraphEditorMenuItem, Option.Hidden));
             pvmd.MenuDefaults.Add(new MenuDefault(RemoteInstrumentSynchMenuItem, Option.Hidden));
             pvmd.MenuDefaults.Add(new MenuDefault(SimulateToolStripMenuItem, Option.Hidden));
-            pvmd.MenuDefaults.Add(new MenuDefault(MaintenanceToolsMenuItem, Option.Hidden));
-            pvmd.MenuDefaults.Add(new MenuDefault(loggingMaintenanceMenuItem, Option.Hidden));
-            pvmd.MenuDefaults.Add(new MenuDefault(explorerToolStripMenuItem, Option.Hidden));
-            pvmd.MenuDefaults.Add(new MenuDefault(dataExportMenuItem, Option.Hidden));
+            // Logging, the file explorer and the two exports let the user record what happens and
+            // hand the files over, so they follow includeDiagnostics along with their parent.
+            pvmd.MenuDefaults.Add(new MenuDefault(MaintenanceToolsMenuItem, diagnosticOption));
+            pvmd.MenuDefaults.Add(new MenuDefault(loggingMaintenanceMenuItem, diagnosticOption));
+            pvmd.MenuDefaults.Add(new MenuDefault(explorerToolStripMenuItem, diagnosticOption));
+            pvmd.MenuDefaults.Add(new MenuDefault(dataExportMenuItem, diagnosticOption));
+            // Job import and disk cleanup change or remove what is on the machine, so they are
+            // Hidden in every case.
             pvmd.MenuDefaults.Add(new MenuDefault(importToolStripMenuItem, Option.Hidden));
             pvmd.MenuDefaults.Add(new MenuDefault(diskCleanupToolStripMenuItem, Option.Hidden));
-            pvmd.MenuDefaults.Add(new MenuDefault(exportToolStripMenuItem, Option.Hidden));
+            pvmd.MenuDefaults.Add(new MenuDefault(exportToolStripMenuItem, diagnosticOption));
             pvmd.MenuDefaults.Add(new MenuDefault(OptionsMenuItem, Option.Hidden));
             pvmd.MenuDefaults.Add(new MenuDefault(generalOptionsMenuItem, Option.Hidden));
             pvmd.MenuDefaults.Add(new MenuDefault(menuOptionsMenuItem, Option.Hidden));
             pvmd.MenuDefaults.Add(new MenuDefault(chartOptionsMenuItem, Option.Hidden));
             pvmd.MenuDefaults.Add(new MenuDefault(backdropOptionsMenuItem, Option.Hidden));
             // Under Help, the parent, the operator and hardware manuals, the training videos and
-            // About are On. Support, Guided Help and Frequency Chart are Off.
+            // About are Visible in every case, and Guided Help is Hidden in every case. Support
+            // and Frequency Chart are diagnostic items, so they are Visible only when
+            // includeDiagnostics is true.
             pvmd.MenuDefaults.Add(new MenuDefault(helpMenuItem, Option.Visible));
-            pvmd.MenuDefaults.Add(new MenuDefault(configurationExportHelpMenuItem, Option.Hidden));
+            pvmd.MenuDefaults.Add(new MenuDefault(configurationExportHelpMenuItem, diagnosticOption));
             pvmd.MenuDefaults.Add(new MenuDefault(showManualMenuItem, Option.Visible));
             pvmd.MenuDefaults.Add(new MenuDefault(showHardwareManualMenuItem, Option.Visible));
             pvmd.MenuDefaults.Add(new MenuDefault(showTrainingVideosMenuItem, Option.Visible));
             pvmd.MenuDefaults.Add(new MenuDefault(guidedHelpMenuItem, Option.Hidden));
-            pvmd.MenuDefaults.Add(new MenuDefault(showFrequencyChartMenuItem, Option.Hidden));
+            pvmd.MenuDefaults.Add(new MenuDefault(showFrequencyChartMenuItem, diagnosticOption));
             pvmd.MenuDefaults.Add(new MenuDefault(aboutMenuItem, Option.Visible));
-            // PingerLocatorMenuItem is added last, out of the master list's order, and is On. Each
-            // call to this method appends another eDNPT_Unknown entry to
-            // m_AllDefaultMenuProductVariants, with no check for one already there.
+            // PingerLocatorMenuItem is added last, out of the master list's order, and is Visible
+            // whatever includeDiagnostics says. Each call to this method appends another
+            // eDNPT_Unknown entry to m_AllDefaultMenuProductVariants, with no check for one
+            // already there, even if the earlier call used the other includeDiagnostics value.
             pvmd.MenuDefaults.Add(new MenuDefault(PingerLocatorMenuItem, Option.Visible));
             // Add the product-variant defaults to the collection
             m_AllDefaultMenuProductVariants.Add(pvmd);
